A message opened through MailUtils can only be addressed to primary recipients. A program that wants a colleague or an archive mailbox to receive a copy, openly or without the others seeing it, has to put that address on the To line or leave it to the user to type in by hand every time. Please let callers also supply Cc and Bcc recipients before the compose window opens, so each address arrives on the line where it belongs. Code that adds only To recipients today must keep working and open the same message as before.

The class has exactly one way to add a recipient, AddRecipientTo, and it appends the bare string to _recipients. Nothing about how the person is to be addressed is recorded, because the public surface offers no choice to record. When SendMailPopup turns that list into MapiRecipDesc structs, it writes recipClass = MAPI_TO into every one of them. So the limit sits in two places: the list forgets the kind of recipient, and the conversion hard-codes it.

The platform side already has what is needed. Simple MAPI reads the kind of each recipient from recipClass, where 1 is To, 2 is Cc and 3 is Bcc. The file declares only the first of these. Adding MAPI_CC and MAPI_BCC beside MAPI_TO, in the same style and under the same summary, is the natural start, and that summary has to speak of three values instead of one.

The next question is where to keep the kind. The code suggests one alternative at once: two more List<string> fields, one for Cc and one for Bcc. I decide against that because the message carries a single recips pointer and a single recipCount, and Block makes one array from one list. Three lists would have to be joined before the call, with the count taken from the joined result. That is more code, and the order in which recipients were added would be lost between the kinds.

Instead I let each list entry carry its own kind. A small private class, Recipient, holds RecipClass and Address, and _recipients becomes a List<Recipient>. The field is private, so changing its element type cannot reach any other file. The recipCount line stays exactly as it is, since _recipients.Count still equals the number of structs in the array, whatever mix of kinds the list holds.

I also consider storing finished MapiRecipDesc objects in the list and dropping the lambda. That would move the "SMTP:" prefix into the add methods and tie the gathering side to the unmanaged layout. Keeping a plain managed entry and converting at send time preserves the present division of work, where the comment about the prefix and the display name stands right beside the code that applies them.

For callers I prefer two methods named after the existing one, AddRecipientCc and AddRecipientBcc, over an extra parameter on AddRecipientTo. A parameter that turns a method called To into a Cc method would read badly, and even an optional one would change the compiled signature, so assemblies built against the present one would need rebuilding. AddRecipientTo(string address) keeps its name, parameter and return type, and only its body changes.

Take a caller that adds "office" as To. Today the list holds the string "office", and the struct gets recipClass 1, name "office" and address "SMTP:office". Under the new lines the list holds a Recipient with RecipClass 1 and Address "office", and the struct again gets 1, "office" and "SMTP:office". Existing messages are therefore described to the mail program with the same values, in the same order.

Now suppose the caller also wants "archive" to get a blind copy. Today the only route is AddRecipientTo("archive"), which gives a second struct with recipClass 1, so the address lands openly on the To line. With AddRecipientBcc("archive") the second struct carries recipClass 3, while its name and address are still "archive" and "SMTP:archive". recipCount is 2 in both cases; only the kind differs, and that is precisely the missing piece.

A few edge cases deserve a thought. A message with only Cc or Bcc entries yields a non-empty array with no To in it. I let that through, because the compose window is there for the user to complete the message, and refusing it would be a rule nobody asks for. The same address added as both To and Cc becomes two entries, just as adding it twice as To does now. A null address is still accepted when added: name is null and the prefix stands alone as "SMTP:", because concatenating null yields only the prefix. That is what happens today, and I leave it alone.

The list is never cleared, as the header comment says, so a second SendMailPopup call repeats the recipients. This now holds for Cc and Bcc entries too, each keeping its kind. The header also tells the reader which methods to call before sending and describes the lists as addresses and paths, so it needs to mention the new methods and the class kept with each address. The class summary should likewise say which kinds of recipient the message can have.

As for the rest of the program, one class derives from MailUtils and a view model creates it with no arguments. The parameterless constructor is untouched, so both keep compiling. The one thing that still has to be checked is whether the derived class already declares a method with one of the new names. If it does, the compiler would warn about hiding, though its own callers would still reach its own method. I also keep the new entry type private, so it does not become something a subclass can come to depend on.

A test should pin down the mapping, since that is the whole of the behaviour. Adding one recipient of each kind, in the order Bcc, To, Cc, should give the classes 3, 1, 2 in that order, each with its plain address as the name and the prefixed form as the address. A second case with only AddRecipientTo should give class 1 throughout. Because the list and the structs are private and the call goes to the mail program, an automated check probably has to inspect the list by reflection. Beyond that, a manual look at the compose window, confirming that the three addresses stand on their own lines, is the most useful confirmation.

@@ -1,7 +1,8 @@
 /*
- * MailUtils gathers recipient addresses and attachment paths in two lists, then SendMailPopup
- * copies them into unmanaged arrays of Simple MAPI descriptor structs and passes them, within a
- * MapiMessage, to MAPISendMail. Call AddRecipientTo and AddAttachment before SendMailPopup. The
+ * MailUtils gathers recipients (each an address with its To, Cc or Bcc class) and attachment
+ * paths in two lists, then SendMailPopup copies them into unmanaged arrays of Simple MAPI
+ * descriptor structs and passes them, within a MapiMessage, to MAPISendMail. Call AddRecipientTo,
+ * AddRecipientCc, AddRecipientBcc and AddAttachment, as needed, before SendMailPopup. The
  * lists are never cleared, so a second SendMailPopup call sends the same recipients and
  * attachments again. All unmanaged arrays are freed once the call returns or throws.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Opens a new message in the user's mail program (Simple MAPI, with its dialog) addressed to
-    /// the recipients and carrying the attachments, for the user to edit and send.
+    /// the To, Cc and Bcc recipients and carrying the attachments, for the user to edit and send.
     /// </summary>
     public class MailUtils
     {
@@ -24,11 +25,17 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         /// <summary>
-        /// The recipClass value that marks a primary (To) recipient.
+        /// The recipClass values that mark a primary (To), a copy (Cc) and a blind copy (Bcc)
+        /// recipient.
         /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
-        private readonly List<string> _recipients = new List<string>();
+        /// <summary>
+        /// The To, Cc and Bcc recipients together, in the order in which they were added.
+        /// </summary>
+        private readonly List<Recipient> _recipients = new List<Recipient>();
         private readonly List<string> _attachments = new List<string>();
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -46,6 +53,22 @@
             public IntPtr recips;
             public int fileCount;
             public IntPtr files;
+        }
+
+        /// <summary>
+        /// One gathered recipient: the plain address, without the "SMTP:" prefix, and the
+        /// recipClass value (MAPI_TO, MAPI_CC or MAPI_BCC) that SendMailPopup passes on with it.
+        /// </summary>
+        private class Recipient
+        {
+            public readonly int RecipClass;
+            public readonly string Address;
+
+            public Recipient(int recipClass, string address)
+            {
+                RecipClass = recipClass;
+                Address = address;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -77,9 +100,28 @@
         [DllImport("MAPI32.DLL")]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        /// <summary>
+        /// Adds a primary (To) recipient.
+        /// </summary>
         public void AddRecipientTo(string address)
         {
-            _recipients.Add(address);
+            _recipients.Add(new Recipient(MAPI_TO, address));
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy (Cc), visible to the other recipients.
+        /// </summary>
+        public void AddRecipientCc(string address)
+        {
+            _recipients.Add(new Recipient(MAPI_CC, address));
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a blind copy (Bcc), not shown to the other recipients.
+        /// </summary>
+        public void AddRecipientBcc(string address)
+        {
+            _recipients.Add(new Recipient(MAPI_BCC, address));
         }
 
         public void AddAttachment(string file)
@@ -98,8 +140,14 @@
             try
             {
                 // Each address is sent with the "SMTP:" address type as a prefix. Its plain form
-                // is also sent as the display name.
-                message.recips = Block(_recipients, a => new MapiRecipDesc { recipClass = MAPI_TO, name = a, address = "SMTP:" + a }, blocks);
+                // is also sent as the display name. To, Cc and Bcc recipients share one array, and
+                // recipClass tells them apart.
+                message.recips = Block(_recipients, r => new MapiRecipDesc
+                {
+                    recipClass = r.RecipClass,
+                    name = r.Address,
+                    address = "SMTP:" + r.Address
+                }, blocks);
                 message.recipCount = _recipients.Count;
                 message.files = Block(_attachments, f => new MapiFileDesc { path = f, name = System.IO.Path.GetFileName(f) }, blocks);
                 message.fileCount = _attachments.Count;
